The spinning bonus coin check in EffectsMoveFadeSpinAndGo reads the coin's raw z angle and only asks that it be above 25. Because that angle wraps into 0 to 360, a coin that never turns but starts past 25, or one that turns a few degrees backwards from zero, still passes. The check should prove that the coin actually turned more than 25 degrees during the wait.

After the stomp, the test waits 0.5 s and then asserts that `GameObject.Find("CoinBonus").transform.eulerAngles.z > 25`. That is an absolute reading, with no reference to where the coin was before the wait. Unity reports `eulerAngles.z` in the range 0 to 360, so the assertion holds for any angle from just above 25 up to just below 360. The whole range from 25 to 360 counts as spun, whatever the start angle.

Two cases show the weakness. A coin that sits at z = 90 and never moves reads 90, which is above 25, so the test passes with nothing spinning. A coin that starts at 0 and turns back by 10 degrees reads 350, which also passes. Only a coin that ends between 0 and 25 fails. The assertion proves that the coin is not near zero, not that it moved.

I record the coin's z angle right after `collide Player Platform 0`, before the 0.5 s wait. After the wait I compare the new reading to that one with `Mathf.DeltaAngle`, which gives the signed shortest turn between the two angles in the range -180 to 180 and so handles the wrap. I assert on its absolute value. I keep the direction open on purpose. The old check already passed a coin that turned 60 degrees clockwise from zero (it reads 300), and nothing in these lines says which way the coin is meant to spin, so requiring a sign would turn the check into a different claim.

With the new lines, the still coin at 90 gives a delta of 0 and fails. The coin that turned back 10 degrees gives -10, and 10 is not above 25, so it fails too. A coin that turns from 0 to 40 gives 40 and passes, as it did before. For a coin that starts at 0, the old check accepts 25 to 360 and the new one accepts 25 to 335, so the check only becomes stricter. `Mathf` comes from UnityEngine, which the file already imports, so it needs no new using.

There are two edge cases. First, if the coin turned more than 180 degrees in the 0.5 s, `DeltaAngle` would report the short way round, and a turn of about 335 or more would look small and fail. I expect the spin rate to be probably well below that, since the old threshold of 25 suggests a modest rate, but it is worth keeping in mind. Second, taking the first reading right after the collide means the coin has to exist at that point. It is almost certainly either already in the scene loaded by `Play.Run` or created synchronously by the collide. If it were missing, the later `Find` in the old assertion would have failed the same way. No other assertion in the test changes.

@@ -38,13 +38,20 @@
         Assert.Matches(@"Bg1 \(.*\) bg(Forest|Mountains)", s.Do("look"));
         float background = Play.At("Bg2").y;
         s.Do("collide Player Platform 0");
+        // The bonus coin's angle now, so the spin checked below is measured from where it started
+        // rather than from zero.
+        float spinStart = GameObject.Find("CoinBonus").transform.eulerAngles.z;
         Assert.Equal(1, Play.Count("effectStomp(Clone)"));
         s.Do("wait 0.5");
         // Bg2 must drop by four tenths of the camera's height: with the camera at 2.5, for
         // example, it sits 1 below where it started.
         Assert.Equal(background - Play.At("Main Camera").y * 4 / 10, Play.At("Bg2").y, 3);
         Assert.Equal(0, Play.Count("effectStomp(Clone)"));
-        Assert.True(GameObject.Find("CoinBonus").transform.eulerAngles.z > 25);
+        // eulerAngles.z wraps into 0 to 360, so a raw reading above 25 would also pass for a coin
+        // that never turned from a start past 25, or one that turned back a few degrees below zero.
+        // The shortest turn from the start angle, either way round, must exceed 25 degrees.
+        float spin = Mathf.DeltaAngle(spinStart, GameObject.Find("CoinBonus").transform.eulerAngles.z);
+        Assert.True(Mathf.Abs(spin) > 25);
         Assert.Equal(1, Play.Count("jumpingCoin(Clone)"));
         s.Do("wait 1.5");
         Assert.Equal(0, Play.Count("jumpingCoin(Clone)"));
